When a document is signed, the signed text often cannot be verified or no longer matches what the caller sent. Today only a literal, case-insensitive `</root>` found by searching from the end is recognised. Everything after that match is thrown away: trailing comments, processing instructions and whitespace. The document digest still covers those comments and processing instructions, so the signature fails to verify. Documents with a self-closing root or a closing tag like `</root >` are re-serialized as a whole instead of being kept as written. The signature should be placed before the root's real closing markup, with everything else left exactly as given.

The last step of `Document` turns the signed DOM back into text, and it does not rely on `xmlDoc.OuterXml` for that. It searches `content` from the end for `"</" + xmlDoc.DocumentElement.Name + ">"` using `StringComparison.OrdinalIgnoreCase`. If the match index is greater than zero, the result is built from three pieces: the text before the match, the formatted `Signature` element, and a freshly written `</name>`. Anything that followed the match in the original is lost. If there is no match, the whole document is re-serialized, and a greedy `certrequest` regex pastes part of the original text back in.

There are three separate defects in that approach. First, the text after the root's end tag is not decoration. The document digest is computed by running the enveloped transform and then `XmlDsigC14NWithCommentsTransform` over the whole `XmlDocument`. Canonical XML keeps comments and processing instructions that follow the document element. So for `<a>x</a><?pi y?>` the digest covers the PI, but the result ends at `</a>`. A verifier applying the same Reference therefore canonicalizes different bytes, and the digest does not match. Comments after the root fail in the same way, since the "with comments" canonicalization is used. Trailing whitespace is harmless to the digest, but it is still the caller's text, and it is dropped.

Second, the search is purely textual. If a trailing comment happens to contain `</a>`, `LastIndexOf` finds it there. The signature then lands inside the comment, and the rest of the comment is cut off. The case-insensitive comparison is also wrong for XML, where names are case sensitive. It happens to do no harm only because the real closing tag is usually the last one.

Third, two perfectly normal shapes miss the literal search completely: a self-closing root such as `<root a='1'/>`, and an end tag with whitespace before the bracket such as `</root >`. Both fall into the fallback branch. That branch rewrites the document through `OuterXml` and normalises things like attribute quoting. The caller's text is not preserved, even though the rest of the method deliberately keeps it.

I want to locate the root's closing markup properly. The signature should go immediately before it, and everything after it should be kept verbatim. I considered re-reading `content` with an `XmlReader` and converting `IXmlLineInfo` positions back to string offsets. That conversion has to deal with line-break normalisation and with where the reader reports positions for end tags and empty elements, which is fragile. The grammar after the root is much simpler: only whitespace, comments and processing instructions may follow the document element. Also, by this point `content` has already been parsed successfully by `LoadXml`, so it is well-formed. A small backward scanner over that trailing section is therefore enough and easy to reason about. It stops at the root's own closing markup.

The scanner repeatedly skips XML whitespace, then a trailing `-->` comment or a trailing `?>` processing instruction, until neither matches. For a comment it uses the nearest `<!--` before the `-->`. The candidate is accepted only if its body contains no `--`, since a real comment cannot contain that. This check matters for a root whose name ends in dashes: `</a-->` ends with `-->` but is an end tag. Looking back from it, the body either has no `<!--` or contains an earlier `-->`, so the scanner stops correctly. For a processing instruction it takes the last `<?` before the `?>`. A PI whose data itself contains `<?` could mislead that. In that case the end-tag check that follows fails, and the old fallback still produces a valid document.

Once the scanner stops, there are two possibilities. If the root was written as an empty tag, the text must end in `/>`. If not, it must end in `</`, the exact root name, optional whitespace and `>`. The name is compared ordinally against `xmlDoc.DocumentElement.Name`, and the characters just before the name must be `</`. A name that merely ends with the root name, such as `</ba>` for a root `a`, is rejected.

Whether the root was self-closing comes from `XmlElement.IsEmpty`, which the loader sets when the element was written as `<a/>`. That value has to be read before the signature is appended to `xmlDoc.DocumentElement`, because appending a child clears it. So I capture `IsEmpty` and the root name right after the signature document is built and before the `ImportNode` call.

Assembly goes into its own helper that uses a `StringBuilder`, which needs `System.Text` imported. The declaration is prepended exactly as before: only when `xmlDeclarationInserted` is set and the first child is still the declaration. After that the helper copies the original text up to the closing markup. For a normal end tag it appends the signature, then the original end tag as written, and then the original tail. For an empty root it copies up to the `/`, writes `>`, the signature and `</name>`, and then the tail. The `/>` is the only piece of caller text that changes, and that change is unavoidable.

Two examples show the difference. For content `<a>x</a>`, the old code finds index 4 and returns the inserted declaration, `<a>x`, the signature and `</a>`. The new code finds the end tag at 4..8, with an empty tail, and returns the same string. For content `<a>x</a>` followed by a line break and `<?pi y?>`, the old code returns the same string as in the first case, without the PI. The new code skips the PI and the line break, finds `</a>` at 4..8, and returns the declaration, `<a>x`, the signature, `</a>`, the line break and `<?pi y?>`. The digest computed earlier still matches that output.

Self-closing roots change as well. For `<root a='1'/>`, the old code reaches the fallback and returns `xmlDoc.OuterXml`, which rewrites the attribute with double quotes. The new code returns the declaration, `<root a='1'>`, the signature and `</root>`. An end tag written as `</root >` stays exactly as written instead of forcing re-serialization.

I keep the fallback branch, including the `certrequest` replacement, unchanged apart from its comment. It now runs only when the closing markup cannot be recognised, so there is still some result for inputs the scanner misreads. Its behaviour in that case is the same as today. Callers that pass the prefix `"ds"` or `options.nsPref` see the same signature element. They see different output only where the old output was lossy or re-serialized: text after the root is now kept, and self-closing or whitespace-padded root closers are spliced in place. `DocumentsArray` still gets a non-empty string per item, so its check still holds.

The long comment above the old search describes behaviour that no longer exists, so I rewrite it with the new splice and examples. The file header gets a sentence about the splice. Tests should pin down a few cases. `<a>x</a>` must produce byte-identical output to today. A trailing PI, a trailing comment and trailing whitespace must be preserved and must still verify. A comment after the root containing `</a>` must be left intact. `<a b='1'/>` must expand while keeping its single quotes. `</a >` and a root named `a--` must both be handled. A content string that already has a declaration must not get a second one.

@@ -4,12 +4,16 @@
  * that digest, reformats it through BuildCustomFormattedXmlDocument, canonicalizes and hashes it,
  * and has the device sign that hash with the PIN. It then wraps everything in a Signature element.
  * The algorithm URIs come from the certificate's signature OID through the two Get methods, which
- * must stay in step. DocumentsArray calls Document once per string with the same device.
+ * must stay in step. The result is the caller's original text with the Signature spliced in right
+ * before the root's real closing markup: everything after the root (whitespace, comments,
+ * processing instructions) is kept as given, and a self-closing root is opened up to hold the
+ * Signature. DocumentsArray calls Document once per string with the same device.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -185,41 +189,49 @@
 
             XmlDocument signatureDocument = BuildCustomFormattedXmlDocument(xml, resolver, baseUri);
 
+            /* Запоминаем, как был записан корневой узел, до вставки подписи */
+            // IsEmpty reflects the "<root/>" form only while the root has no children, so it is
+            // read before the signature is appended below.
+            bool rootWrittenAsEmptyTag = xmlDoc.DocumentElement.IsEmpty;
+            string rootName = xmlDoc.DocumentElement.Name;
+
             /* Импортируем полученную подпись в документ xmlDoc */
             xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(signatureDocument.DocumentElement, true));
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            /* Ищем закрывающий тег корневого элемента */
-            int index = content.LastIndexOf("</" + xmlDoc.DocumentElement.Name + ">", StringComparison.OrdinalIgnoreCase);
+            /* Ищем закрывающую разметку корневого элемента */
+            string signatureXml = signatureDocument.DocumentElement.OuterXml;
             string rv;
-            // The root's closing tag is searched from the end, ignoring case. When it is found,
-            // the result is the original text up to that tag, then the formatted signature, then
-            // the tag again, so everything before the signature stays exactly as given. For
-            // example, for content "<a>x</a>" the index is 4 and the result is the inserted
-            // declaration, "<a>x", the signature and "</a>". Otherwise the whole document is
-            // reserialized. If both the result and content match the certrequest pattern, the
-            // matched text in the result is swapped for the matched text from content. That
-            // pattern is greedy and single-line, so it spans from the first opening tag to the
-            // last closing tag.
-            if (index > 0)
-            {
-                rv = String.Empty;
+            int tagStart;
+            int tagEnd;
+            // The root's real closing markup is found by skipping whitespace, comments and
+            // processing instructions back from the end of content. The signature is spliced in
+            // right before it, and everything else in content stays exactly as given. This matters
+            // because the canonical form hashed above keeps comments and processing instructions
+            // that follow the root. For example, for content "<a>x</a>" the end tag spans 4..8
+            // and the result is the inserted declaration, "<a>x", the signature and "</a>". For
+            // "<a>x</a>" followed by a line break and "<?pi y?>", the same string is followed by
+            // that line break and the PI. A root written as "<a b='1'/>" becomes "<a b='1'>", the
+            // signature and "</a>".
+            if (TryLocateRootClosingMarkup(content, rootName, rootWrittenAsEmptyTag, out tagStart, out tagEnd))
+            {
+                string declaration = null;
                 // The declaration is prepended only when it was inserted here, since an existing
                 // one is already inside content.
                 if (xmlDeclarationInserted && xmlDoc.FirstChild != null && xmlDoc.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
-                    rv += xmlDoc.FirstChild.OuterXml;
-
-                // получаем начало документа без корневешки 
-                rv += content.Substring(0, index);
-                // добавляем подпись
-                rv += signatureDocument.DocumentElement.OuterXml;
-                // дописываем закрывающий тег корневешки
-                rv = rv + "</" + xmlDoc.DocumentElement.Name + ">";
+                    declaration = xmlDoc.FirstChild.OuterXml;
+
+                rv = SpliceSignature(content, declaration, signatureXml, rootName, rootWrittenAsEmptyTag, tagStart, tagEnd);
             }
             else
             {
                 /* Если подписываем запрос на сертификат */
+                // Fallback when the closing markup cannot be recognised: the whole document is
+                // reserialized. If both the result and content match the certrequest pattern, the
+                // matched text in the result is swapped for the matched text from content. That
+                // pattern is greedy and single-line, so it spans from the first opening tag to the
+                // last closing tag.
 
                 rv = xmlDoc.OuterXml;
 
@@ -244,6 +256,37 @@
         }
 
         /// <summary>
+        /// Вставляет подпись в исходный текст документа перед закрывающей разметкой корневого узла.
+        /// tagStart..tagEnd is the root's end tag, or the "/>" of a self-closing root.
+        /// </summary>
+        private static string SpliceSignature(string content, string declaration, string signatureXml, string rootName, bool rootWrittenAsEmptyTag, int tagStart, int tagEnd)
+        {
+            StringBuilder builder = new StringBuilder(content.Length + signatureXml.Length + rootName.Length + 64);
+            if (!string.IsNullOrEmpty(declaration))
+                builder.Append(declaration);
+
+            // получаем начало документа без закрывающей разметки корневешки
+            builder.Append(content, 0, tagStart);
+            if (rootWrittenAsEmptyTag)
+            {
+                // "<root a='1'/>" раскрывается в "<root a='1'>" + подпись + "</root>"
+                builder.Append('>');
+                builder.Append(signatureXml);
+                builder.Append("</").Append(rootName).Append('>');
+            }
+            else
+            {
+                // добавляем подпись
+                builder.Append(signatureXml);
+                // дописываем закрывающий тег корневешки в исходном виде
+                builder.Append(content, tagStart, tagEnd - tagStart);
+            }
+            // дописываем всё, что стояло после корневешки
+            builder.Append(content, tagEnd, content.Length - tagEnd);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Подписывает массив XML документов с помощью указанных ключей
         /// Включение комментариев в контент не поддерживается
         /// </summary>
@@ -303,6 +346,86 @@
                 case "1.2.398.3.10.1.1.2.3.2": return "urn:ietf:params:xml:ns:pkigovkz:xmlsec:algorithms:gostr34102015-gostr34112015-512";
                 case "1.2.840.113549.1.1.11": return "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
                 default: throw new ArgumentException("Not supported certificate signature OID: " + signatureAlgorithm.Algorithm.Id);
+            }
+        }
+
+        /// <summary>
+        /// Находит в исходном тексте закрывающую разметку корневого узла: "</name>" (with optional
+        /// whitespace before '>') or the "/>" of a self-closing root. Only whitespace, comments and
+        /// processing instructions may follow the root, and content is already known to be
+        /// well-formed, so a backward scan over that tail is enough.
+        /// </summary>
+        private static bool TryLocateRootClosingMarkup(string content, string rootName, bool rootWrittenAsEmptyTag, out int tagStart, out int tagEnd)
+        {
+            tagStart = -1;
+            tagEnd = -1;
+
+            int position = SkipTrailingMisc(content, content.Length);
+            if (position < 2 || content[position - 1] != '>')
+                return false;
+
+            if (rootWrittenAsEmptyTag)
+            {
+                if (content[position - 2] != '/')
+                    return false;
+                tagStart = position - 2;
+                tagEnd = position;
+                return true;
+            }
+
+            // XML names are case sensitive, so the root name must match exactly
+            int nameEnd = position - 1;
+            while (nameEnd > 0 && IsXmlWhitespace(content[nameEnd - 1]))
+                nameEnd--;
+
+            int nameStart = nameEnd - rootName.Length;
+            if (nameStart < 2)
+                return false;
+            if (string.CompareOrdinal(content, nameStart, rootName, 0, rootName.Length) != 0)
+                return false;
+            if (content[nameStart - 2] != '<' || content[nameStart - 1] != '/')
+                return false;
+
+            tagStart = nameStart - 2;
+            tagEnd = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Пропускает с конца пробелы, комментарии и инструкции обработки, стоящие после корневого узла.
+        /// Returns the index right after the last markup that is none of these.
+        /// </summary>
+        private static int SkipTrailingMisc(string content, int end)
+        {
+            int position = end;
+            while (true)
+            {
+                while (position > 0 && IsXmlWhitespace(content[position - 1]))
+                    position--;
+
+                if (EndsWithAt(content, position, "-->"))
+                {
+                    int commentStart = FindLastOrdinal(content, "<!--", position - 3);
+                    if (commentStart < 0)
+                        return position;
+                    // A real comment cannot contain "--", which tells it apart from an end tag
+                    // such as "</a-->" preceded by a comment inside the root.
+                    string commentBody = content.Substring(commentStart + 4, position - 3 - (commentStart + 4));
+                    if (commentBody.Contains("--"))
+                        return position;
+                    position = commentStart;
+                }
+                else if (EndsWithAt(content, position, "?>"))
+                {
+                    int piStart = FindLastOrdinal(content, "<?", position - 2);
+                    if (piStart < 0)
+                        return position;
+                    position = piStart;
+                }
+                else
+                {
+                    return position;
+                }
             }
         }
 
@@ -374,5 +497,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Проверяет, что text[0..end) заканчивается строкой value (ordinal)
+        /// </summary>
+        private static bool EndsWithAt(string text, int end, string value)
+        {
+            int start = end - value.Length;
+            return start >= 0 && string.CompareOrdinal(text, start, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
+        /// Ищет последнее вхождение value, целиком лежащее в text[0..limit) (ordinal), или -1
+        /// </summary>
+        private static int FindLastOrdinal(string text, string value, int limit)
+        {
+            for (int i = limit - value.Length; i >= 0; i--)
+            {
+                if (string.CompareOrdinal(text, i, value, 0, value.Length) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Пробельные символы XML: пробел, табуляция, CR, LF
+        /// </summary>
+        private static bool IsXmlWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
